Cells cut from images are only ever tested on a 300 dpi scan. The shared marking setup always answers the resolution question with a DPI, and the two-click measuring steps exist only inside one test. So nothing checks that a cell cut from a measured image takes that image's scale. Nothing checks either that giving a measured image a DPI later rescales both the image and its cells. The marking setup should be able to start from a measured image, the measuring steps should be reusable, and a test should cover both cases.

Two of the marking tests start from MarkedRegion. It builds a fresh set, opens an 800×600 image with the answer Dpi("300"), presses butMark and drags a region from screen (300,200) to (500,400). The image always comes in as a 300 dpi scan, so every cell those tests save carries iScale 120. The marking test asserts this directly, calling it "the file's iScale". Whether a cell follows the file or the 300 dpi answer is never separated. Both paths lead to 120, so a cell that ignored its file's scale and always took 120 would pass.

The measuring path is the other way a file gets its scale. In MeasuringTwoPointsSetsTheScaleAndMeasuringAgainUpdatesIt, answering Yes to the opening question skips the DPI dialog. The test then presses butScale, clicks two image pixels on row 1000 that lie 8·mm pixels apart, and answers the distance dialog. For 200 mm it expects Pm 8, iScale 80 and Dpi 0. All of this sits in two local lambdas, said and measure, so no other test can reach it. measure also hard-codes row 1000, pixel 500 and a spacing of 8·mm. That only fits the 3000×2000 image that test opens.

I want a cell cut from a measured image to be covered. To get there, the measuring steps move out of that test into two static helpers. Said(fm, mm) types the millimetres into fm.frScale.tbMillim and closes with OK, exactly like the old lambda. Measure(fp, px, py, length, answers) takes the first image pixel and the pixel distance along the row directly. It presses butScale and turns both pixels into screen points through Screen. It clicks the first point inside Ui.Answer with no answers, so any window there would fail the test. It moves with no button to the second point, clicks it, and returns the texts of the windows that click opens. This is the same sequence the lambda performs, with the geometry no longer tied to 8·mm from pixel 500 on row 1000.

I considered keeping the mm parameter and the fixed 8 pixels per millimetre. That would force every caller to use an image wide enough for 8·mm pixels. It would also hide the distinction that matters here: the test says a number of millimetres, and the application divides the pixel distance by it. With pixels and millimetres passed separately, a call reads as what it claims. For example, 1600 pixels called 200 mm, or 400 pixels called 50 mm.

The measuring test then calls Measure(fp, 500, 1000, 1600, Said(fm, "200")). The pixels it clicks are the same as before: 500 and 500 + 8·200 = 2100 on row 1000. Its second round becomes Measure(fp, 500, 1000, 1600, Said(fm, "0"), OkThen(fm.frScale, Said(fm, "сто")), OkThen(fm.frScale, Said(fm, "100"))). That is the same three answers in the same order, built at the same moment as before. The old lambdas read fm.frScale when the answer ran, and Said does the same. Everything that test asserts stays untouched: Pm 8, iScale 80 and Dpi 0 after the first measure, "8 пикс/мм" in the properties dialog, the two refusal texts, and Pm 16 with iScale 160 after 100 mm.

MarkedRegion gains an optional measured flag that defaults to false. Existing callers write MarkedRegion() and keep the 300 dpi path unchanged. With measured set to true, the same 800×600 image opens with the answer Yes. It is then measured along row 300 from pixel 100 to pixel 500, 400 pixels called 50 mm. That is 8 pixels per millimetre, the same rate the measuring test already pins to Pm 8 and iScale 80. The expected values therefore come from an existing assertion, not a new guess about the formula. Both points fall well inside the image: row 300 of 600, columns 100 and 500 of 800. After that the function presses butMark and drags the same screen region as before.

The summary of MarkedRegion now says a 300 dpi image and nothing else, which will be false. It changes to name both ways the image gets its scale.

The new test opens through MarkedRegion(measured: true). It first checks that the Files row holds Pm 8, iScale 80, Dpi 0 and that fm.curFileID points at it. A broken setup then fails there, with a clear cause, rather than later at the cell. It then saves the marked region with butSave_Click and answers No to the preview question. It checks "Окрыть окно просмотра?" as entry 0 and the title count going to "Набор - \"S\" - (Ячеек : 1)", as the marking test does after its first save.

The key assertion is that the single Cells row has iScale 80, fileId equal to curFileID, and the set's ID. Under the current setup, a cell always shows 120, and 120 cannot tell "copied from the file" apart from "taken from the DPI dialog". With a measured file, 80 can only come from the file row, because no DPI was ever typed.

The second half covers properties on a measured file. The properties test already shows that OK with a new DPI rewrites iScale on the file and on that file's cells, but only for a file that started with a DPI. Here the dialog is opened on the measured file. The test records lbZoom, which the measuring test shows reads "8 пикс/мм" for such a file. It then types 300 and presses OK. I expect iScale 120 and Dpi 300 on the file, and 120 on the cell.

I deliberately assert nothing about Pm after that step. The existing tests never show whether a DPI clears a stored measure. Pinning it would be a guess about behaviour no current case settles. The iScale and Dpi values follow from the 300 dpi → 120 pairing that the opening test and the marking test already rely on.

Some edge cases stay out of scope. The measured region's size in image pixels differs from the 300 dpi case only through the zoom. The new test therefore checks no xSrc or wSrc, whose values depend on the fitted zoom of each image rather than on the scale. The reversed drag, the key nudges and Cat4Cell contents are already covered from MarkedRegion() and the marking test. Repeating them from a measured image would add nothing about scale. Only the flag, the two helpers, the refactored measuring test and the new case change. No existing check is dropped or loosened.

@@ -103,6 +103,12 @@
             return f => { var z = (frmZoom)f; z.cbZoom.Checked = scale; z.cbComment.Checked = comment; z.DialogResult = DialogResult.Ignore; };
         }
 
+        /// <summary>The distance dialog of a measure answered with the given millimetres and OK.</summary>
+        static Action<Form> Said(frmMain fm, string mm)
+        {
+            return f => { fm.frScale.tbMillim.Text = mm; f.DialogResult = DialogResult.OK; };
+        }
+
         /// <summary>
         /// An answer to a message box that setZoom or EditFile shows before asking again with the
         /// same (reused) dialog, which Ui.Answer hands over only once: presses OK, then gives
@@ -128,6 +134,23 @@
             Ui.Call(fp, "compPic_Mouse" + ev, fp.compPic, new MouseEventArgs(b, 1, x, y, 0));
         }
 
+        /// <summary>
+        /// "Измерить" on the shown image: clicks image pixels (px,py) and (px + length,py) and gives
+        /// the answers to the windows the second click opens, returning their texts.
+        /// </summary>
+        static List<string> Measure(frmPreset fp, int px, int py, int length, params Action<Form>[] answers)
+        {
+            Ui.Call(fp, "butScale_Click", null, EventArgs.Empty);
+            Point p1 = Screen(fp, px, py), p2 = Screen(fp, px + length, py);
+            // Wrapped in Ui.Answer with no answers, so the first point is expected to show no
+            // window.
+            Ui.Answer(() => Mouse(fp, "Up", MouseButtons.Left, p1.X, p1.Y));   // the first point asks nothing
+            // A move with no button between the clicks, as the mouse travels from the first
+            // point to the second.
+            Mouse(fp, "Move", MouseButtons.None, p2.X, p2.Y);
+            return Ui.Answer(() => Mouse(fp, "Up", MouseButtons.Left, p2.X, p2.Y), answers);
+        }
+
         /// <summary>Screen point (in compPic) of an image pixel at the current zoom.</summary>
         static Point Screen(frmPreset fp, int px, int py)
         {
@@ -138,12 +161,21 @@
             return new Point(fp.x + (int)Math.Round(px * k), fp.y + (int)Math.Round(py * k));
         }
 
-        /// <summary>A 300 dpi image opened in the set and a region marked on it with the mouse.</summary>
-        frmMain MarkedRegion()
-        {
-            string img;
-            var fm = NewMain(out img);
-            Open(fm, Jpg(img, "a.jpg", 800, 600), Dpi("300"));
+        /// <summary>
+        /// An image opened in the set, either as a 300 dpi scan or, when measured, with 8 pixels
+        /// per millimetre measured on it, and a region marked on it with the mouse.
+        /// </summary>
+        frmMain MarkedRegion(bool measured = false)
+        {
+            string img;
+            var fm = NewMain(out img);
+            if (measured)
+            {
+                // 400 pixels along row 300 said to be 50 mm: 8 pixels per millimetre.
+                Open(fm, Jpg(img, "a.jpg", 800, 600), Ui.Press(DialogResult.Yes));
+                Measure(fm.fp, 100, 300, 400, Said(fm, "50"));
+            }
+            else Open(fm, Jpg(img, "a.jpg", 800, 600), Dpi("300"));
             Ui.Call(fm.fp, "butMark_Click", null, EventArgs.Empty);
             // These are screen points in compPic, not image pixels; the drag from (300,200) to
             // (500,400) just makes some region to work on.
@@ -201,22 +233,9 @@
             Open(fm, a, Ui.Press(DialogResult.Yes));
             var fp = fm.fp;
             Assert.Empty(new dbCollector().Files);   // written only when the measure ends
-            Func<string, Action<Form>> said = dist => f => { fm.frScale.tbMillim.Text = dist; f.DialogResult = DialogResult.OK; };
-            Func<int, Action<Form>[], List<string>> measure = (mm, answers) =>
-            {
-                Ui.Call(fp, "butScale_Click", null, EventArgs.Empty);
-                // Both points lie on image row 1000, 8·mm pixels apart: for 200 mm that is 1600
-                // pixels, so 8 pixels per millimetre.
-                Point p1 = Screen(fp, 500, 1000), p2 = Screen(fp, 500 + 8 * mm, 1000);
-                // Wrapped in Ui.Answer with no answers, so the first point is expected to show no
-                // window.
-                Ui.Answer(() => Mouse(fp, "Up", MouseButtons.Left, p1.X, p1.Y));   // the first point asks nothing
-                // A move with no button between the clicks, as the mouse travels from the first
-                // point to the second.
-                Mouse(fp, "Move", MouseButtons.None, p2.X, p2.Y);
-                return Ui.Answer(() => Mouse(fp, "Up", MouseButtons.Left, p2.X, p2.Y), answers);
-            };
-            measure(200, new[] { said("200") });
+            // Both points lie on image row 1000, 1600 pixels apart, and 200 mm is said for them,
+            // so 8 pixels per millimetre.
+            Measure(fp, 500, 1000, 1600, Said(fm, "200"));
             using (var db = new dbCollector())
             {
                 var f = db.Files.Single();
@@ -230,7 +249,7 @@
             Ui.Answer(() => Ui.Call(fp, "butEditFile_Click", null, EventArgs.Empty), f => { shown = fm.ffp.lbZoom.Text; f.DialogResult = DialogResult.Yes; });
             Assert.Equal("8 пикс/мм", shown);
             // "0" and a word are refused, and the distance is asked again.
-            var seen = measure(200, new[] { said("0"), OkThen(fm.frScale, said("сто")), OkThen(fm.frScale, said("100")) });
+            var seen = Measure(fp, 500, 1000, 1600, Said(fm, "0"), OkThen(fm.frScale, Said(fm, "сто")), OkThen(fm.frScale, Said(fm, "100")));
             // Entry 0 is the distance dialog itself; the "0" and "сто" answers each give the same
             // refusal before "100" is taken.
             Assert.Equal(new[] { "Не введено число миллиметров !", "Не введено число миллиметров !" }, seen.Skip(1));
@@ -506,6 +525,44 @@
         }
 
         [Fact]
+        public void CellsCutFromAMeasuredImageTakeItsScaleUntilADpiIsGiven()
+        {
+            var fm = MarkedRegion(measured: true);
+            var fp = fm.fp;
+            using (var db = new dbCollector())
+            {
+                var f = db.Files.Single();
+                // 400 pixels said to be 50 mm is 8 pixels per millimetre, stored as in the
+                // measuring test.
+                Assert.Equal(new[] { 8, 80, 0 }, new[] { f.Pm, f.iScale, f.Dpi });
+                Assert.Equal(f.ID, fm.curFileID);
+            }
+            Assert.True(fp.butSave.Visible);
+            var seen = Ui.Answer(() => Ui.Call(fp, "butSave_Click", null, EventArgs.Empty), Ui.Press(DialogResult.No));
+            Assert.Equal("Окрыть окно просмотра?", seen[0]);
+            Assert.Equal("Набор - \"S\" - (Ячеек : 1)", fm.Text);
+            using (var db = new dbCollector())
+            {
+                var c = db.Cells.Single();
+                // The cell takes the measured file's iScale, not the 120 of a 300 dpi scan.
+                Assert.Equal(new object[] { 80, fm.curFileID, setId }, new object[] { c.iScale, c.fileId, c.setId });
+            }
+            // The properties show the measure, and a DPI typed there rescales the file and its
+            // cell as for a scanned file.
+            string shown = null;
+            Ui.Answer(() => Ui.Call(fp, "butEditFile_Click", null, EventArgs.Empty),
+                f => { shown = fm.ffp.lbZoom.Text; fm.ffp.tbDPI.Text = "300"; f.DialogResult = DialogResult.OK; });
+            Assert.Equal("8 пикс/мм", shown);
+            using (var db = new dbCollector())
+            {
+                var f = db.Files.Single();
+                Assert.Equal(new[] { 120, 300 }, new[] { f.iScale, f.Dpi });
+                Assert.Equal(120, db.Cells.Single().iScale);
+            }
+            Done(fm);
+        }
+
+        [Fact]
         public void ResolutionRefusalsAndCancelCloseTheImage()
         {
             string img;
